Several entry-movement operations pass client input straight on, even when it cannot be right. The import accepts blank and repeated movement ids. The XML download confirmation takes an access key of any length, with print spacing or a mistyped digit. The purchase suggestion runs with an inverted period or negative day and stock figures.

Blank and repeated ids should be ignored. Keys should be accepted with spaces, dots or dashes, but refused with a clear fault unless they have 44 valid characters and a matching check digit. Impossible suggestion filters should be refused, with all problems reported together. Valid requests must behave as today.

I start from what these three operations have in common. Each one hands its client input to the app service exactly as it arrives. For most of this class that is the right design, since it only adapts the WCF contract to the app service and supplies the caller identity. In these three cases, though, some input can be recognised as wrong or untidy from the arguments alone, with no data access, and that makes the service boundary a reasonable place to deal with it.

The import forwards idsMovimentacoes untouched, as its comment says. If a client sends "10", "10" and an empty string, the app service receives all three entries today. Whether it then imports the same movement twice or fails on the empty id is probably decided further down, and neither outcome is useful. With the new behaviour the same input reaches the app service as an array holding only "10".

I clean the ids rather than refuse the request, because a repeated or blank entry does not leave the intention in doubt. The first occurrence of each id keeps its place, so the order the client chose survives. The comparison is ordinal: two ids that differ only in case stay separate, since nothing here tells me that they name the same movement. Ids are not trimmed either, because altering an id is a different matter from dropping a duplicate.

A null array still goes on as null, and an array with nothing but blanks becomes an empty one. I do not turn either into a fault. The app service already has some answer to an absent or empty selection, and this work has no reason to replace it. The fixed false at the end of that call stays where it is.

The access key needs different treatment. ConfirmarOperacaoDownloadXml passes chaveAcesso along with the identity and returns the resulting string, so a key copied from a printed document with a space after every four digits travels with its spaces. The key 3523 0100 0000 0000 0000 5500 1000 0000 0110 0000 0013 is 54 characters long in that form, and all 54 are forwarded at present. Once whitespace, dots and dashes are removed, the app service receives the compact 44-character key 35230100000000000000550010000000011000000013.

Removing separators does not help with a typing mistake, but the key carries its own protection in its last position. The check digit is a modulo 11 calculation over the first 43 characters, with weights from 2 to 9 repeating from the right. For the example key the weighted sum is 151, the remainder is 8, and the expected digit is 3, which matches. If the first two digits are swapped, the sum becomes 153, the remainder is 10 and the expected digit is 1, so the key is refused here instead of being sent on.

A remainder of 0 or 1 needs care, because subtracting it from 11 would give 11 or 10, neither of which is a single digit. The rule assigns 0 in both cases, and the calculation has to follow it or it would refuse genuine keys. I also accept capital letters, since alphanumeric taxpayer numbers can place them inside the key. Each letter counts as its character code minus that of the zero character, which leaves the value of ordinary digits unchanged. A letter in the last position can never equal a digit from 0 to 9, so it fails the comparison without a special case.

ObterSugestaoCompra has the third gap. Its present comment states that the integers and dates are not range-checked in this layer, and the body confirms it by forwarding everything. A request from 31 March 2024 to 1 March 2024 with diasFrete at -5 goes through as it stands. Under the new behaviour it ends in one fault that mentions both the inverted period and the negative freight days, and the app service is not called. I collect the messages before throwing so that a user correcting the form does not find the problems one at a time.

The limits are deliberately modest. I refuse only negative values for estoqueSeguranca, frequenciaCompra and diasFrete, because zero can be a sensible choice for each. The period is compared by calendar date: a client that sends 10 March at 15:00 as the start and 10 March at midnight as the end is asking for a single day, and comparing full timestamps would turn that away. The dates themselves are still forwarded with whatever time they carry, and the reference strings and mostrarProdutos are not judged at all.

I considered putting all three checks into the app service. That would cover other entry points as well, but the contract this class calls belongs to another layer, and what I want to settle is what a WCF client may send. I also considered silently swapping an inverted period. I prefer a refusal there, because a swapped range may just as well come from a wrong year in one field, and a suggestion computed over an unintended period would look plausible.

For refusals I use FaultException, which System.ServiceModel already provides and which carries its text to the client as the fault reason. A plain ArgumentException would normally reach the client as a generic internal error. How the service's own error handling treats an existing FaultException still has to be checked, since it could replace the message. For the asynchronous suggestion operation the exception surfaces through the returned task, while the synchronous confirmation throws directly.

The helpers are private and static, so they hold no state and fit a service created per call with multiple concurrency. The operation signatures, the Permissao demand of Modulo 41 and Direito 1, and the position of the identity in each call all stay as they are. Two operation comments become false, the one promising ids exactly as received and the one denying range checks, so both need rewriting, and the header should mention that a few operations now check their input first. One compatibility point deserves confirmation: a client that sends the key with a textual prefix would now be refused, and probably none does.

Tests should use a substitute app service and look at what it receives. For the import, they should pin the order of the remaining ids, the removal of blanks and the passage of null. For the key, they should cover the compact and spaced forms of the example, the swapped digits, a 43-character key, a null key, and a key whose remainder is 0 or 1. For the suggestion, they should cover equal dates, a same-day period with inverted times, zeros, each negative value alone, and a request with several faults at once, confirming each time that a refused request never reaches the app service.

@@ -4,6 +4,9 @@
  * Permissao attribute; only ObterDanfeParaImpressaoAsync and ObterSugestaoCompra demand Modulo 41,
  * Direito 1. The identity's position in the argument list varies between methods, so each call
  * must match its app-service signature. Some calls also fix arguments the client cannot choose.
+ * Three operations treat their input first: the import drops blank and repeated ids, the XML
+ * download confirmation cleans and checks the access key, and ObterSugestaoCompra refuses
+ * impossible periods and negative figures. Refusals reach the client as a FaultException.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
@@ -19,6 +22,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -30,6 +34,9 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class MovimentacaoEntradaModuleService : IMovimentacaoEntradaModuleService
     {
+        private const int TamanhoChaveAcesso = 44;
+        private const string SeparadoresChaveAcesso = ".-";
+
         private readonly IMovimentacaoEntradaAppService _movimentacaoEntradaAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -79,12 +86,14 @@
         }
 
         /// <summary>
-        /// The trailing false is fixed in this layer, and the ids array is forwarded exactly as
-        /// received.
+        /// The trailing false is fixed in this layer. Blank and repeated ids are dropped before the
+        /// call; the remaining ones keep the order in which the client sent them.
         /// </summary>
         public async Task<MovimentacaoDto> ImportarMovimentacoesParaDto(MovimentacaoDto dto, string[] idsMovimentacoes)
         {
-            return await _movimentacaoEntradaAppService.ImportarMovimentacoesParaDto(dto, idsMovimentacoes, _usuarioIdentity, false);
+            var idsDistintos = RemoverIdsVaziosERepetidos(idsMovimentacoes);
+
+            return await _movimentacaoEntradaAppService.ImportarMovimentacoesParaDto(dto, idsDistintos, _usuarioIdentity, false);
         }
 
         public async Task<MovimentacaoBaseDto> AdicionarHistoricoAsync(HistoricoDto historicoDto)
@@ -139,11 +148,14 @@
 
         /// <summary>
         /// Synchronous, unlike most operations here; the string result of the app service is
-        /// returned as is.
+        /// returned as is. The key may come with spaces, dots or dashes; the app service receives
+        /// it without them, and only when its length, characters and check digit are right.
         /// </summary>
         public string ConfirmarOperacaoDownloadXml(string chaveAcesso)
         {
-            return _movimentacaoEntradaAppService.ConfirmarOperacaoDownloadXml(chaveAcesso, _usuarioIdentity);
+            var chaveNormalizada = NormalizarChaveAcesso(chaveAcesso);
+
+            return _movimentacaoEntradaAppService.ConfirmarOperacaoDownloadXml(chaveNormalizada, _usuarioIdentity);
         }
         [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 1)]
         public async Task<ImpressaoDFeDto> ObterDanfeParaImpressaoAsync(string idSequencial)
@@ -153,11 +165,13 @@
         
         /// <summary>
         /// All ten filter values reach the app service unchanged and in order, followed by the
-        /// identity; no range checks on these integers or dates happen in this layer.
+        /// identity. An inverted period or a negative integer is refused before the call.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 1)]
         public async Task<IEnumerable<SugestaoCompraDto>> ObterSugestaoCompra(DateTime dataInicial, DateTime dataFinal, int estoqueSeguranca, int frequenciaCompra, int diasFrete, string produtoReferencia, string marcaReferencia, string subGrupoReferencia, string localizacaoReferencia, CodigoDescricaoDto mostrarProdutos)
         {
+            ValidarFiltrosSugestaoCompra(dataInicial, dataFinal, estoqueSeguranca, frequenciaCompra, diasFrete);
+
             return await _movimentacaoEntradaAppService.ObterSugestaoCompra(dataInicial, dataFinal, estoqueSeguranca, frequenciaCompra, diasFrete, produtoReferencia, marcaReferencia, subGrupoReferencia, localizacaoReferencia, mostrarProdutos, _usuarioIdentity);
         }
 
@@ -169,5 +183,90 @@
         {
             return await _movimentacaoEntradaAppService.AlterarSituacao(dto, _usuarioIdentity);
         }
+
+        /// <summary>
+        /// A null array stays null, so the app service still decides what an absent selection means.
+        /// </summary>
+        private static string[] RemoverIdsVaziosERepetidos(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).ToArray();
+        }
+
+        private static string NormalizarChaveAcesso(string chaveAcesso)
+        {
+            var chave = new string((chaveAcesso ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && SeparadoresChaveAcesso.IndexOf(c) < 0)
+                .ToArray());
+
+            if (chave.Length != TamanhoChaveAcesso || !chave.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+            {
+                throw new FaultException(string.Format("A chave de acesso deve ter {0} caracteres, apenas números e letras maiúsculas.", TamanhoChaveAcesso));
+            }
+
+            if (chave[TamanhoChaveAcesso - 1] - '0' != CalcularDigitoChaveAcesso(chave))
+            {
+                throw new FaultException("O dígito verificador da chave de acesso não confere.");
+            }
+
+            return chave;
+        }
+
+        /// <summary>
+        /// Modulo 11 over every character but the last, with weights 2 to 9 repeating from the
+        /// right. Letters count as their character code minus that of '0'.
+        /// </summary>
+        private static int CalcularDigitoChaveAcesso(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so a one-day period is valid whatever times it carries.
+        /// All problems found go into a single fault.
+        /// </summary>
+        private static void ValidarFiltrosSugestaoCompra(DateTime dataInicial, DateTime dataFinal, int estoqueSeguranca, int frequenciaCompra, int diasFrete)
+        {
+            var erros = new List<string>();
+
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                erros.Add("A data inicial não pode ser posterior à data final.");
+            }
+
+            if (estoqueSeguranca < 0)
+            {
+                erros.Add("O estoque de segurança não pode ser negativo.");
+            }
+
+            if (frequenciaCompra < 0)
+            {
+                erros.Add("A frequência de compra não pode ser negativa.");
+            }
+
+            if (diasFrete < 0)
+            {
+                erros.Add("Os dias de frete não podem ser negativos.");
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new FaultException(string.Join(" ", erros));
+            }
+        }
     }
 }
